Key press events make a round trip: handlers may overwrite the key, and whatever the last handler leaves is sent back to the control. Once a handler has written to the key, though, the value the control actually reported is gone. A later handler cannot tell whether the key it sees is real or was substituted. It cannot tell whether anything changed, and it cannot undo an earlier handler's substitution. The key press event should keep the key as it arrived, report whether handlers have altered it, and allow that original key to be put back. Existing handlers and callers must keep working unchanged.

Today `ICamViewOCXEvents_OnKeyPressEvent` holds a single public field, `key`, set from the constructor argument. `OnKeyPress(ref short key)` in the multicaster builds the event from the incoming key and passes it to `parent.RaiseOnOnKeyPress`. Afterwards it writes `e.key` back into the `ref` parameter. The doc comment on `key` says exactly this: handlers may overwrite it, and the final value is copied back to the caller.

That one mutable field serves as both the input and the output of the round trip. The control's key press event is almost certainly exposed as an ordinary .NET event, so several handlers can be attached at once. They probably run one after another against the same event object. The first handler to write to `e.key` destroys the only record of what the user pressed. A later handler then sees the substituted value and cannot distinguish it from a real key press. It also cannot back out the substitution without having captured the value itself, and it never got the chance to do that.

The gap comes from the event class, not from the multicaster. The multicaster already copies back whatever the handlers leave, and that behaviour is correct and documented. What is missing is a second, untouched copy of the incoming value that travels with the event. The fix therefore belongs mostly in the event class: keep the reported key alongside the writable one.

I want that copy to be a `readonly` field, `originalKey`, assigned in the same constructor that assigns `key`. Making it readonly matters. If it were a plain public field like `key`, a careless handler could overwrite it too, and the guarantee would be lost. The existing field style is lowercase public fields, as with `key`, `xPos`, `yPos` and `certIdx`. `originalKey` follows that style, so handler code reads `e.originalKey` next to `e.key` without mixing conventions.

On top of the stored value I add two small conveniences. A read-only `KeyChanged` property compares `key` with `originalKey`. A `RestoreKey()` method assigns `originalKey` back into `key`. Both are thin, but they name the two things a handler actually wants to do: ask whether something upstream intervened, and undo that intervention. Because `RestoreKey` writes into `key`, the multicaster's existing write-back sends the restored value to the control with no change to `OnKeyPress` itself.

I considered an alternative the code itself suggests: changing `OnKeyPress` so the multicaster remembers the incoming key and offers it to handlers some other way. For example, it could pass both values to `RaiseOnOnKeyPress`. That would change the signature of a method that lives on the control class and is probably matched by the event delegate declared elsewhere. Every handler signature would break. Carrying the original inside the event object keeps `RaiseOnOnKeyPress`, the delegate type and the constructor signature exactly as they are.

I also considered a dedicated "suppress" flag. The current comment only says that setting `e.key` to 0 makes the caller see 0. It does not say what the control does with a 0. Inventing a suppression concept would claim more than these lines support, so I leave that alone.

Edge cases are few. If a handler sets `key` to some value and a later handler sets it back to the same number the control reported, `KeyChanged` is false. That is the intended meaning, because the value that returns to the control really is unchanged. With no handlers attached, `key` and `originalKey` stay equal, `KeyChanged` is false, and the write-back returns the incoming value as before. `RestoreKey` on an unmodified event is harmless, since it assigns the same value.

Two examples make the behaviour concrete. Suppose the control reports key 65 and one handler sets `e.key` to 0. Today the caller sees 0, and any later handler sees 0 with no way to know 65 was pressed. With the new lines the caller still sees 0. A later handler, however, sees `e.originalKey` as 65 and `e.KeyChanged` as true. Now suppose the same 65 arrives, the first handler writes 0, and a second handler calls `RestoreKey()`. `e.key` becomes 65 again, `KeyChanged` goes back to false, and `OnKeyPress` writes 65 into the `ref` parameter, so the caller sees 65.

Beyond the event class, the documentation has to follow. The header comment at the top says key presses make a round trip so handlers can change the key; it should also mention that the arriving key is kept. The doc comment on `key` should note that a handler sees what earlier handlers left. The comment inside `OnKeyPress` describes the write-back for the 0 case; I extend it to say that restoring the key hands back the reported value. The comment on `OnAutoSign` compares itself with `OnKeyPress` only with respect to copying back. That stays true and needs no change, and the auto-sign event is untouched.

Existing callers construct the multicaster with a control and call `OnKeyPress(ref key)` and `OnAutoSign` with plain values. None of that changes, so they compile and get the same results. A test should pin down four things. A handler that overwrites `e.key` still causes the new value to reach the `ref` argument. `originalKey` holds the incoming value even after that overwrite. `KeyChanged` reports true in that case and false when no handler writes. Calling `RestoreKey` from a handler makes the caller receive the original key.

@@ -2,18 +2,43 @@
  * Turns callbacks arriving through the CamView.ICamViewOCXEvents interface into events on an
  * AxCamViewOCX. Each multicaster method packs its arguments into an event object, a plain
  * EventArgs when there are none, and passes it to the parent's matching RaiseOn method with the
- * parent as sender. Key presses make a round trip so handlers can change the key.
+ * parent as sender. Key presses make a round trip so handlers can change the key; the key press
+ * event also keeps the key as the control reported it, so handlers can tell whether it was
+ * changed and put it back.
  */
 namespace AxCamView {
 
     public class ICamViewOCXEvents_OnKeyPressEvent {
         /// <summary>
         /// Handlers may overwrite this, and OnKeyPress copies the final value back to its caller.
+        /// When several handlers are attached, a later one sees whatever earlier ones left here.
         /// </summary>
         public short key;
 
+        /// <summary>
+        /// The key as the control reported it, before any handler ran. Handlers cannot change it.
+        /// </summary>
+        public readonly short originalKey;
+
         public ICamViewOCXEvents_OnKeyPressEvent(short key) {
             this.key = key;
+            this.originalKey = key;
+        }
+
+        /// <summary>
+        /// True when key currently holds a value different from originalKey.
+        /// </summary>
+        public bool KeyChanged {
+            get {
+                return this.key != this.originalKey;
+            }
+        }
+
+        /// <summary>
+        /// Puts the reported key back into key, undoing what earlier handlers wrote there.
+        /// </summary>
+        public void RestoreKey() {
+            this.key = this.originalKey;
         }
     }
 
@@ -72,7 +97,8 @@
             ICamViewOCXEvents_OnKeyPressEvent e = new ICamViewOCXEvents_OnKeyPressEvent(key);
             parent.RaiseOnOnKeyPress(parent, e);
             // Writes back whatever value the handlers left, so a handler that sets e.key to 0
-            // makes the caller see 0.
+            // makes the caller see 0, and a handler that calls e.RestoreKey() hands the caller
+            // the key it passed in.
             key = e.key;
         }
         public virtual void OnMouseEnter() {
